The sales tax line preview tests prove less than their names say. The test for an unknown calculation type sends a request that also lacks a net amount and a use type, so a refusal over either of those would satisfy it just as well. The accepted preview is tried with one tax code and one amount only, and never twice on the same host. We want the refusal tied to the calculation type alone, accepted previews checked with several tax codes and amounts, and consecutive previews shown to pass their own amounts. No existing check may be weakened.

The two preview tests are meant to be a pair: one request is accepted and reaches `GetSalesTaxLines`, the other has an unknown calculation type and must be stopped first. That reading only holds if the requests are equal apart from `Type`, and today they are not. The accepted one carries `NetAmount = 125m` and `UseType = 2`. The refused one sets only `TaxCodeId`, `Date`, `CompanyId` and `Type`, so its net amount and use type are whatever the request defaults to.

That leaves the refusal test with three possible causes for one exception. Suppose the service stopped checking `Type` but threw `WorkBookServerException` for a missing net amount. The present request would still be refused, no EXEC would be recorded, and the test would stay green although the behaviour in its name is gone. I can't tell from the test which check actually fires, and that is the real defect: a reader can't tell either.

The fix is to build both requests from the same place. I add a `Preview` helper that returns the complete total amount request, with `Type = 1`, the date, company 1 and use type 2 fixed, and the tax code and net amount as arguments. The refusal test takes that request and sets `Type` to 2 on the next line. In the imagined case above, the request now has its net amount and use type, nothing throws, and `Assert.ThrowsAsync` fails as it should.

I could simply add the two missing properties to the refused request and stop there. That closes the gap today, but the two initialisers would remain separate copies, free to drift apart again the next time a field is added to one of them. Passing the type as a helper argument is another option, but an explicit assignment in the refusal test shows the single difference where it matters, so I prefer that.

The accepted preview has a gap of its own. It sends tax code 4 and 125 and expects `(4, 125m, 2, 1)` in the first row of `InputData`. One sample can't tell a copied value from a fixed one: code that always wrote 125 would pass. I turn the test into a theory over three inputs: 4 with 125, 4 with 99.95, and 9 with 125. For the second, the expected tuple becomes `(4, 99.95m, 2, 1)`, so a fixed 125 fails, and an amount rounded to whole units fails too. The third does the same for a fixed tax code.

The refusal test runs over the same inputs. Each refused request then has an accepted twin that differs in nothing but `Type`, which is the strongest form of the claim I can make without knowing the service's other checks. The data comes through `MemberData` and not `InlineData`, because a decimal can't be an attribute argument in C#.

One more case belongs here. Every accepted preview runs on a fresh host, so nothing shows that a second preview carries its own input. A table kept between requests, with the first row left in place, would go unnoticed. The new case sends 125 and then 99.95 through one host and expects the first rows' amounts to be exactly 125 and 99.95, in that order. A stale table gives 125 twice and fails, and so does a missing or an extra procedure call, because the sequences must have the same length. It relies on the host accepting several requests in a row, which it probably does, but that is to be confirmed when the tests run.

Both kinds of accepted test need the table handed to the procedure, so the lookup moves into `ProcedureInputs`, which collects the `InputData` of each matching command in recorded order. The single preview still wraps it in `Assert.Single`, so the demand for exactly one call is as strict as before, and the four compared columns stay the same. The comment that spells out code 4 and amount 125 would become false for the other inputs, so it now speaks of the requested values. The opening comment also has to describe the pairing.

There are limits I keep on purpose. I don't add a negative or zero net amount, since whether the service accepts those still has to be checked, and a guess would pin down a rule nobody has stated. For the same reason I use company 1 and use type 2 throughout. I also don't assert that the input table has only one row; the present test speaks of its first row, and I leave that wording and its meaning alone.

@@ -1,9 +1,10 @@
 /*
  * Runs the sales tax line preview and the expense entry tax update against one shared stub. Host
  * answers the GetSalesTaxLines procedure with a single line, expense entry 40 with ApprovalStatus
- * 20, and the version, system variable and company reads with one row each. The preview test reads
- * the DataTable passed as the procedure's InputData parameter. The other two tests check that a
- * refusal stops the procedure or the UPDATE from running.
+ * 20, and the version, system variable and company reads with one row each. The accepted previews
+ * are checked by the DataTable passed as the procedure's InputData parameter. The refused preview
+ * takes the same inputs and differs in Type alone. The two refusal tests check that a refusal
+ * stops the procedure or the UPDATE from running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 [Collection(ModuleHostCollection.Name)]
 public class SalesTaxLinePreviewTests
 {
+    // Tax code and net amount of the previews, the same for the accepted and the refused ones.
+    public static TheoryData<int, decimal> PreviewInputs => new TheoryData<int, decimal> { { 4, 125m }, { 4, 99.95m }, { 9, 125m } };
+
+    // A complete total amount preview (Type 1).
+    private static SalesTaxLinesSalesVisualizationRequest Preview(int taxCodeId, decimal netAmount) => new SalesTaxLinesSalesVisualizationRequest
+        { TaxCodeId = taxCodeId, Date = new DateTime(2026, 5, 1), NetAmount = netAmount, CompanyId = 1, UseType = 2, Type = 1 };
+
+    // The InputData table of each tax line procedure call, in the order recorded.
+    private static List<DataTable> ProcedureInputs(ModuleTestHost host) => host.Connection.Commands
+        .Where(c => c.CommandText.StartsWith("EXEC GetSalesTaxLines")).Select(c => (DataTable)c.Values["InputData"]).ToList();
+
     private static ModuleTestHost Host()
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule());
@@ -36,29 +48,44 @@
         return host;
     }
 
-    [Fact]
-    public async Task A_total_amount_preview_runs_the_tax_line_procedure_for_the_company()
+    [Theory]
+    [MemberData(nameof(PreviewInputs))]
+    public async Task A_total_amount_preview_runs_the_tax_line_procedure_for_the_company(int taxCodeId, decimal netAmount)
     {
         using var host = Host();
 
-        var lines = await host.SendAsync<List<SalesTaxLinesAdvanceVisualization>>(new SalesTaxLinesSalesVisualizationRequest
-            { TaxCodeId = 4, Date = new DateTime(2026, 5, 1), NetAmount = 125m, CompanyId = 1, UseType = 2, Type = 1 }, "GET");
+        var lines = await host.SendAsync<List<SalesTaxLinesAdvanceVisualization>>(Preview(taxCodeId, netAmount), "GET");
 
         Assert.Single(lines);
-        // The procedure's input is a DataTable parameter. Its first row must hold TaxCodeId 4,
-        // Amount 125 taken from NetAmount, UseType 2 and CompanyId 1.
-        var input = (DataTable)Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("EXEC GetSalesTaxLines")).Values["InputData"];
-        Assert.Equal((4, 125m, 2, 1), ((int)input.Rows[0]["TaxCodeId"], (decimal)input.Rows[0]["Amount"], (int)input.Rows[0]["UseType"], (int)input.Rows[0]["CompanyId"]));
+        // The procedure's input is a DataTable parameter. Its first row must hold the requested
+        // TaxCodeId, Amount taken from NetAmount, UseType 2 and CompanyId 1.
+        var input = Assert.Single(ProcedureInputs(host));
+        Assert.Equal((taxCodeId, netAmount, 2, 1), ((int)input.Rows[0]["TaxCodeId"], (decimal)input.Rows[0]["Amount"], (int)input.Rows[0]["UseType"], (int)input.Rows[0]["CompanyId"]));
     }
 
     [Fact]
-    public async Task An_unknown_calculation_type_is_refused_without_running_the_procedure()
+    public async Task Consecutive_previews_each_pass_their_own_amount()
     {
         using var host = Host();
 
-        // Type 2 instead of 1 is refused with WorkBookServerException before any EXEC is recorded.
-        await Assert.ThrowsAsync<WorkBookServerException>(() => host.SendAsync<List<SalesTaxLinesAdvanceVisualization>>(
-            new SalesTaxLinesSalesVisualizationRequest { TaxCodeId = 4, Date = new DateTime(2026, 5, 1), CompanyId = 1, Type = 2 }, "GET"));
+        await host.SendAsync<List<SalesTaxLinesAdvanceVisualization>>(Preview(4, 125m), "GET");
+        await host.SendAsync<List<SalesTaxLinesAdvanceVisualization>>(Preview(4, 99.95m), "GET");
+
+        // One procedure call per request, in the order sent, and no amount left over from the first.
+        Assert.Equal(new[] { 125m, 99.95m }, ProcedureInputs(host).Select(input => (decimal)input.Rows[0]["Amount"]));
+    }
+
+    [Theory]
+    [MemberData(nameof(PreviewInputs))]
+    public async Task An_unknown_calculation_type_is_refused_without_running_the_procedure(int taxCodeId, decimal netAmount)
+    {
+        using var host = Host();
+        var request = Preview(taxCodeId, netAmount);
+        request.Type = 2;
+
+        // Type 2 instead of 1 is the only difference from an accepted preview. It is refused with
+        // WorkBookServerException before any EXEC is recorded.
+        await Assert.ThrowsAsync<WorkBookServerException>(() => host.SendAsync<List<SalesTaxLinesAdvanceVisualization>>(request, "GET"));
 
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("EXEC"));
     }
